The tests show the spline reproducing a straight line with zero end curvatures, and a cubic with differing end curvatures on knots that are mostly one apart. The Hull average is only checked against a ramp. Nothing checks that the spline reproduces a curved shape with equal, non-zero end curvatures on clearly uneven knots. Nothing checks that the Hull average leaves a flat series untouched.

The spline is built with `Spline.BoundaryCondition.GivenSecondOrder` and two trailing values. The cubic test passes 0 and 30 for y = x³ on [0, 5], where y'' = 6x, so they are the left and right second derivatives. `AutoInterp` places the inserted points evenly inside each interval, and only the two outer knots appear in the output. With one point per interval and count 4, the natural-spline test gets 1, 1.5, 2.5, 3. The existing cases cover a line and a cubic. They do not cover a curve whose two end curvatures are equal and non-zero on a short, clearly uneven set of knots.

A quadratic is the natural next case. Take y = x² on knots 0, 1, 3 with both end curvatures set to 2. The quadratic is itself a cubic spline that meets those conditions, and the spline is unique, so the spline must return it exactly. With count 4 the midpoints are 0.5 and 2, so xs should be 0, 0.5, 2, 3 and ys should be 0, 0.25, 4, 9. Those values are exact in float, which lets me compare xs directly and check ys to 3 decimals, as the cubic test does. If the solver mishandles the unequal interval widths 1 and 2, the values at 0.5 or 2 drift away from the square.

For the Hull average I mirror the ramp test: period 4 over 20 points. A constant of 5 goes through every weighted average as 5. Twice 5 minus 5 is still 5, and the final smoothing of that is 5 again, so every point should read 5. The ramp test only asserts indices below 14 plus the last copied value. The treatment of indices 14 to 18 is probably a partial tail, so I check the same positions rather than assume more about the tail. An average that does not normalise its weights, or that starts from an uninitialised buffer, would fail this where the ramp alone might hide it.

No production code changes. Both cases sit next to their relatives, using only constructors and calls the file already makes.

@@ -42,6 +42,20 @@
         }
 
         [Fact]
+        public void SplineWithEqualEndCurvaturesReproducesAQuadraticOnUnevenKnots()
+        {
+            float[] x = { 0f, 1f, 3f };
+            float[] y = { 0f, 1f, 9f };
+            float[] xs = new float[4];
+            float[] ys = new float[4];
+            new Spline(x, y, 3, Spline.BoundaryCondition.GivenSecondOrder, 2, 2).AutoInterp(4, ref xs, ref ys);
+
+            Assert.Equal(new[] { 0f, 0.5f, 2f, 3f }, xs);
+            for (int i = 0; i < xs.Length; i++)
+                Assert.Equal(xs[i] * xs[i], ys[i], 3);
+        }
+
+        [Fact]
         public void HullMoveAverageFollowsARampWithoutLag()
         {
             float[] ramp = new float[20];
@@ -54,6 +68,20 @@
             for (int i = 0; i < 14; i++)
                 Assert.Equal(i, average.FAHMA[i], 4);
             Assert.Equal(19f, average.FAHMA[19]);
+        }
+
+        [Fact]
+        public void HullMoveAverageLeavesAFlatSeriesFlat()
+        {
+            float[] flat = new float[20];
+            for (int i = 0; i < flat.Length; i++)
+                flat[i] = 5f;
+            HullMoveAverage average = new HullMoveAverage(4, flat, flat.Length);
+            average.CalHMA();
+
+            for (int i = 0; i < 14; i++)
+                Assert.Equal(5f, average.FAHMA[i], 4);
+            Assert.Equal(5f, average.FAHMA[19]);
         }
 
         [Fact]
